When the server or something in front of it answers with an error status and a body that is not a JSON object, such as an HTML error page, the REST layer reports a parsing or casting failure. The HTTP status is lost, and a 401 is not recognised as unauthorized. Such responses should be reported by their status, with any parser error still available for diagnosis. Successful responses should behave as today.

GetResult deserializes the body and casts it to JObject before anything looks at the status. If the body is not JSON, the deserializer throws a JsonException, control jumps to the catch at the bottom, and the caller gets a ServiceException with Strings.GenericError and the parser error inside. The code that builds the "status (reason)" HttpRequestException and the check for Unauthorized are never reached. A body that is valid JSON but not an object fares differently: the cast throws an InvalidCastException, which that catch does not handle, so it escapes raw.

Take a 401 whose body starts with "<html>". Under the present lines the result is a ServiceException around a parser error, with no trace of 401. Under the new lines the parse failure is remembered, result stays null, the message falls back to Strings.GenericError, and the Unauthorized check throws UnauthorizedAccessException. Its inner exception reads "401 (Unauthorized)" if that is the reason phrase, and the parser error sits one level below. A 502 with the same page still ends in ServiceException.CreateException with the generic message, but its inner exception now names 502 instead of an unexpected character. Code that inspects the direct inner exception sees that difference, and it is the wanted one.

I tolerate a bad body only when the status is not a success. An exception filter on a small inner catch does this: on a 2xx the filter does not match, so the JsonException travels to the existing outer catch and becomes the same ServiceException as before. The cast is split the same way, direct for success and "as" for errors, so an error body of "[]" or a plain JSON string counts as no details, while a success body of that shape still throws InvalidCastException. Changing that last case would alter what successful calls do, which is a separate question.

Checking the status first and skipping the body on errors would be simpler, but it would throw away ExceptionMessage and ExceptionType, which the server evidently supplies. Calling the error-building code from the outer catch would mean duplicating or extracting it. Keeping the parser error in a local lets the existing path serve both cases, and passing null as the inner exception of HttpRequestException is harmless when parsing went fine. The comment in the outer catch needs narrowing, since it now applies to success statuses only.

The scorecard, tee booking and golf services all await GetResult, so they pick this up without changes. Any handler of theirs for UnauthorizedAccessException probably starts to see the 401s it misses now; that still has to be checked. Tests should pin down a 401 and a 502 with HTML bodies, including the nested inner exceptions, an error status with a JSON array, an error object whose ExceptionMessage still comes through, and a 200 with broken JSON that still gives ServiceException directly around the JsonException.

@@ -124,7 +124,21 @@
             {
                 try
                 {
-                    var result = (JObject)_serializer.Deserialize(json);
+                    JObject result = null;
+                    JsonException parseError = null;
+                    try
+                    {
+                        var body = _serializer.Deserialize(json);
+                        // An error body of another JSON type, e.g. an array, carries no details for us.
+                        result = response.IsSuccessStatusCode ? (JObject)body : body as JObject;
+                    }
+                    catch (JsonException ex) when (!response.IsSuccessStatusCode)
+                    {
+                        // Proxies and gateways may answer with an HTML page. The status still has to
+                        // decide the exception below, so the parser error is only kept for diagnosis.
+                        parseError = ex;
+                    }
+
                     // The cache expiry from the response headers is added to the body as
                     // "CacheExpireAt", so it travels with the JObject that QueryCache receives.
                     var expireAt = DataCache.GetCacheExpiry(response);
@@ -140,9 +154,10 @@
                     var exceptionMessage = result?[@"ExceptionMessage"]?.Value<string>() ?? Strings.GenericError;
                     var exceptionType = result?[@"ExceptionType"]?.Value<string>();
                     var innerException =
-                        new HttpRequestException(string.Format(@"{0} ({1})", (int)response.StatusCode,
-                                                                response.ReasonPhrase));
-                    // A 401 becomes UnauthorizedAccessException rather than a ServiceException.
+                        new HttpRequestException(string.Format(@"{0} ({1})", (int)response.StatusCode, response.ReasonPhrase),
+                                                 parseError);
+                    // A 401 becomes UnauthorizedAccessException rather than a ServiceException,
+                    // whatever its body looks like.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         throw new UnauthorizedAccessException(exceptionMessage, innerException);
 
@@ -150,8 +165,8 @@
                 }
                 catch (JsonException ex)
                 {
-                    // Unparseable JSON is reported with the generic message, and the parser error
-                    // is kept as the inner exception.
+                    // Unparseable JSON on a 2xx status is reported with the generic message, and
+                    // the parser error is kept as the inner exception.
                     throw new ServiceException(Strings.GenericError, ex);
                 }
             }
